Setting MetasolName can leak the native copy of the name. The buffer is released only when the native call returns, so an exception raised after the name is converted, for example while the builder handle is being resolved, leaves it allocated for good. The buffer should be released however the assignment ends, with the same values sent and the same exceptions reaching the caller.

The MetasolName setter converts the new name with JAM.ToLocaleString and keeps the result in metasolName_temp. It then calls JA_LAMINATE_META_SOL_BUILDER_set_MetasolName, frees the buffer with JAM.FreeLocaleString, and only then checks retVal. That order handles a nonzero status correctly, because the buffer is gone before NXException is thrown. It does not handle an exception raised by the call statement itself. JAM.Lookup(Tag) is an argument of that statement, so it runs when the buffer already exists, and anything it throws skips the free.

Two assignments show the difference. If the name is "Panel A" and the native call returns any status, zero or not, the present lines free the buffer once, and the new lines do the same. If the name is "Panel A" and JAM.Lookup(Tag) throws, the present lines leave with metasolName_temp still allocated, and nothing else holds that pointer. With the new lines the buffer is freed first and the same exception then continues to the caller. I infer that Lookup throws for a tag whose builder is no longer alive; that is probably the realistic trigger, but it still has to be checked. The .NET marshaler can also throw at this statement, for instance when libfemg lacks the entry point.

I wrap the native call in try and put JAM.FreeLocaleString in finally. The tempting alternative is to resolve the handle into a local before converting the name. That would close the Lookup case, but it would still leak if the native invocation itself throws. It would also swap the order of Lookup and ToLocaleString, so a different exception could surface when both would fail. The finally block covers every exit after the allocation and keeps the existing order of calls.

The allocation stays outside the try, because if ToLocaleString throws there is no buffer to release. The status check stays after the finally block, so the buffer is still freed before NXException.Create runs, as it is now. This means retVal has to be declared before the try. The compiler accepts its use afterwards, since the check is reached only when the assignment in the try has completed. The comment in the setter and the summary on the import both describe a release that simply follows the call, so both need to describe the new guarantee.

A test should pin down three paths: a successful assignment, a nonzero status that becomes an NXException, and an exception from JAM.Lookup. In each one, every buffer obtained from ToLocaleString should be freed exactly once, and the caller should see the same outcome as today. The JAM calls are static, so counting allocations probably needs a native stub or a leak check around repeated failing assignments. The failing Lookup path matters most, because it is the one that behaves differently.

@@ -172,7 +172,8 @@
         
         /// <summary>
         /// This takes a pointer to a locale buffer that the MetasolName setter allocates before the
-        /// call and frees right after it.
+        /// call. The setter frees it once the call is over, even when the call ends in an
+        /// exception.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_LAMINATE_META_SOL_BUILDER_set_MetasolName", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
             CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false)]
@@ -535,14 +536,22 @@
                 JAM.StartCall("nx_lam_composites");
                 string metasolName=value;
                 IntPtr metasolName_temp;
-                // This allocates a native locale-encoded copy of the name, which must be released
-                // with JAM.FreeLocaleString after the call.
+                // This allocates a native locale-encoded copy of the name, which the finally block
+                // below releases with JAM.FreeLocaleString.
                 metasolName_temp = JAM.ToLocaleString(metasolName);
-                int retVal = JA_LAMINATE_META_SOL_BUILDER_set_MetasolName(JAM.Lookup(Tag), metasolName_temp);
-                // The buffer is freed before the status check so it is released whether the native
-                // call succeeds or fails. Moving the throw above this line would skip the release
-                // whenever the setter fails.
-                JAM.FreeLocaleString(metasolName_temp);
+                int retVal;
+                try
+                {
+                    // JAM.Lookup runs after the buffer has been allocated, so an exception from it
+                    // must not skip the release either.
+                    retVal = JA_LAMINATE_META_SOL_BUILDER_set_MetasolName(JAM.Lookup(Tag), metasolName_temp);
+                }
+                finally
+                {
+                    // The buffer is released whether the native call succeeds, returns a nonzero
+                    // status or is never reached. The status is checked only after this.
+                    JAM.FreeLocaleString(metasolName_temp);
+                }
                 if (retVal != 0) { throw NXException.Create(retVal); }
             }
         }
